Cleanup of the ADO raster layer is all or nothing in the wrong way. If freeing its database object raises an exception, the base layer is never disposed, the layer still holds the broken object, and it does not count as disposed, so another Dispose call tries it all again. If the database object cannot be created in the constructor, whatever the base constructor set up is left behind with no owner. The base part should be disposed once in every case, later Dispose calls should do nothing, and the caller should still see an exception for the failure.

The layer has two things to give back when it goes away: the DRAROVEL_DbAdo object it puts into SdeDatabase, and everything the base class holds. Dispose handles both in a straight line. It calls FreeObject on a copy of the field, writes the local back through an as cast, calls base.Dispose and finally sets Disposed_ to true. Each step depends on the one before it returning normally, and nothing covers the case where one of them does not.

That matters here because the first step is the one most likely to fail. Freeing an ADO database object probably means closing a connection, and a connection whose server has gone away can raise an exception at exactly that moment. The exception leaves Dispose straight after FreeObject, so the write-back, the base call and the flag are all skipped. The base layer keeps its resources because of a fault that has nothing to do with them.

Take a layer whose database is an object D and whose FreeObject call throws E. Under the present lines the caller gets E, SdeDatabase still refers to D, base.Dispose has run zero times and Disposed_ is false. A second Dispose call passes the guard and hands D to FreeObject again, and if that throws again the base part is never reached at all. With the new lines the caller still gets E, but SdeDatabase is null, base.Dispose has run once and Disposed_ is true, so a second call does nothing.

A second input is a database that frees cleanly while base.Dispose throws F. Today F reaches the caller with SdeDatabase already written back but Disposed_ still false, so the next call enters the block again and runs the base disposal a second time over a half-disposed layer. Afterwards F still reaches the caller, but the flag is set, and the next call stops at the guard. That agrees with the comment above the guard, which promises that any call after the first does nothing; today that only holds if the first one succeeds.

The constructor has the same hole from the other end. It creates the DRAROVEL_DbAdo after the base constructor has finished. If that creation throws, the caller never receives a reference to the layer, so nobody can call Dispose on it, and whatever the base constructor acquired waits for garbage collection at best. I treat this as part of the same problem, since it is again the base part being forgotten because the database part failed.

For Dispose I want a try and finally, with the database freed in the try and the base disposed in the finally. The tempting shortcut is to set Disposed_ to true first and then do the work, which would also stop repeat calls. I avoid it because the base class shares that flag and probably tests it in its own Dispose, in which case setting it early would turn the base call into a no-op. So the flag stays behind the base call, in a finally of its own, and the base sees the same false value it sees today.

The base disposal with its flag is needed in two places, Dispose and the failing constructor, so it goes into a small private method, DisposeBaseLayer. Calling the virtual Dispose from the constructor instead would be shorter, but a derived class that overrides it would then have its override run before its own constructor body has executed. A private method that makes the non-virtual base call avoids that, and it also avoids passing a database that was never created to FreeObject.

Freeing the database moves into its own private method, FreeSdeDatabase, where the success path is the same as now: copy the field to an object-typed local, call FreeObject, write the result back with the cast. Only the failing path is new. There I set SdeDatabase to null before rethrowing, because base.Dispose now runs after such a failure and should not find an object that is only partly torn down. Clearing the field up front would be simpler, but then anything the database looks up through the layer while it closes would see null, which is a difference I do not need to introduce.

Exceptions need some care. In the constructor the interesting error is the failed creation, so if disposing the base part fails as well I swallow that second exception and rethrow the first with a plain throw, which keeps its stack trace. In Dispose I do not swallow anything. If both the database and the base part fail, the exception from the finally replaces the earlier one, as the language defines. The caller then sees F rather than E, and I accept that, because either one tells them that disposal went wrong and both parts have been attempted.

For ordinary use nothing shifts. When nothing throws, Dispose still frees the database, writes the field back, disposes the base and sets the flag, in that order, and the constructor still ends with a fresh DRAROVEL_DbAdo in SdeDatabase. The unit class that declares a field of this layer type and passes on the factory's Instance400 relies only on names that stay as they are. Both new methods are private, so the type's public surface is untouched. The description at the top of the source should say that the base part is disposed in the failure cases too, as that is now a promise of the class.

One behaviour could surprise somebody: a caller who retries Dispose after an exception no longer gets a second attempt at freeing the database. I think that is right, since a retry today works on an object in an unknown state and, if it fails again, still blocks the base disposal. It does mean the first exception is the only signal, which is why it must not be hidden.

Tests should pin the outcome and not the structure. With a database object that throws when freed, placed in SdeDatabase by a test subclass if the member's access allows it, the first Dispose should throw, SdeDatabase should be null, and a second Dispose should return quietly. A plain create and double Dispose should stay silent. The constructor case is harder to reach, because the database type is fixed there; unless its creation can be made to fail in a test environment, that path has to be checked by review.

@@ -1,6 +1,7 @@
 /*
  * Defines a raster layer that uses a DRAROVEL_DbAdo object as its SdeDatabase. The layer frees
- * that object on disposal and passes path recognition to it. A nested LayerClassFactory records
+ * that object on disposal and passes path recognition to it. The base class part is disposed as
+ * well, even when the object cannot be created or freed. A nested LayerClassFactory records
  * this layer's type handle and its parent class info, and creates new layers through
  * CreateInstance. Static constructors make sure the related unit types are initialized before
  * either class is used.
@@ -21,7 +22,24 @@
 		{
 			// Runs after the base constructor, so PreRecognize and Dispose work on this
 			// DRAROVEL_DbAdo instance.
-			SdeDatabase = new DRAROVEL_DbAdo();
+			try
+			{
+				SdeDatabase = new DRAROVEL_DbAdo();
+			}
+			catch
+			{
+				// The caller never gets a reference to this layer, so what the base constructor
+				// has set up must be released here.
+				try
+				{
+					DisposeBaseLayer();
+				}
+				catch
+				{
+					// The failed creation is the error to report, not this one.
+				}
+				throw;
+			}
 		}
 
 		#endregion LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.Create
@@ -31,19 +49,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Dispose()
 		{
-			// Disposed_ makes any Dispose call after the first do nothing.
+			// Disposed_ makes any Dispose call after the first do nothing, even if the first one
+			// ended with an exception.
 			if (!Disposed_)
 			{
-				// FreeObject takes a ref System.Object, so the field is copied into an
-				// object-typed local and the result is written back afterward.
-				System.Object database;
-				database = SdeDatabase;
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref database);
-				// The as cast stores null if whatever FreeObject leaves in the local is not a
-				// DRAROVEL_DbAbstract.
-				SdeDatabase = database as LorlaRel.NDK.DRAROVEL_DbAbstract;
-				base.Dispose();
-				Disposed_ = true;
+				try
+				{
+					FreeSdeDatabase();
+				}
+				finally
+				{
+					// A database that fails to close must not keep the base layer alive.
+					DisposeBaseLayer();
+				}
 			}
 		}
 
@@ -62,6 +80,50 @@
 		}
 
 		#endregion LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.PreRecognize
+
+		#region LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.FreeSdeDatabase
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FreeSdeDatabase()
+		{
+			// FreeObject takes a ref System.Object, so the field is copied into an
+			// object-typed local and the result is written back afterward.
+			System.Object database;
+			database = SdeDatabase;
+			try
+			{
+				LorlaRel.NDK.Units.GisDefs.FreeObject(ref database);
+			}
+			catch
+			{
+				// Do not leave a partly freed object for the base class to find.
+				SdeDatabase = null;
+				throw;
+			}
+			// The as cast stores null if whatever FreeObject leaves in the local is not a
+			// DRAROVEL_DbAbstract.
+			SdeDatabase = database as LorlaRel.NDK.DRAROVEL_DbAbstract;
+		}
+
+		#endregion LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.FreeSdeDatabase
+
+		#region LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.DisposeBaseLayer
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DisposeBaseLayer()
+		{
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				// Set only after the base call, because base.Dispose may check the flag too.
+				Disposed_ = true;
+			}
+		}
+
+		#endregion LorlaRel.NDK.DRAROVEL_LayerSDERasterAdo.DisposeBaseLayer
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static DRAROVEL_LayerSDERasterAdo()
